A timesheet's saved day count and entry height are copied straight into the migrated timesheet, even when the stored value is negative. Neither a negative day count nor a negative row height is meaningful. A damaged or odd settings document should not pass such a value on. It should be treated the same as an unset value.

This class holds the saved settings of one timesheet. Every setter stores whatever it is given without any check. NumberOfDays and EntryHeight are plain int fields, and their comment says they stay 0 until set. The migration then copies them over unchanged: the target's NumberOfDays is set from the source NumberOfDays, and its EntryHeight from the source EntryHeight. So if the reader fills a source timesheet with, for example, NumberOfDays = -7 or EntryHeight = -20, the migrated timesheet gets -7 days and a -20 row height. Neither value is meaningful, and the target timesheet view probably misbehaves or fails to lay itself out.

The natural fix belongs in the setters of these two properties. The class already treats 0 as "not set" for both values, so a negative value can collapse to that same state. Any default handling that already exists for 0 downstream then applies to it as well. I use Math.Max(0, value) from System, which the file already imports. I could clamp in the migration instead, but that would leave the class able to hold a value it documents as impossible, and every other consumer of SourceTimeSheet would need the same check. I leave the other numeric field, ExclusionType, alone. It is a raw code rather than a quantity, so a range check there would be guesswork.

Both properties become full get/set blocks, and the getters stay plain. Two comments would become false and need updating. The header says that no property is checked, and the field comment describes only the unset case. Positive values and 0 pass through unchanged: 5 days stays 5, and an entry height of 0 stays 0. Callers see a difference only for negative input, where -7 now reads back as 0.

A test should set NumberOfDays and EntryHeight to a negative number, to 0 and to a positive number. It should assert that they read back as 0, 0 and the same positive number. It should also check that the migrated timesheet receives 0 for negative source values.

@@ -1,8 +1,8 @@
 /*
  * Gathers the saved settings of one timesheet into a single object. Nested view parts cover the
  * date range, columns, timeline choice, rounding, filter, excluded tags and tagging. Flat values
- * cover the total, naming and display. Every property has a public setter and none is checked, so
- * any part may be missing.
+ * cover the total, naming and display. Every property has a public setter. Only NumberOfDays and
+ * EntryHeight are checked: a negative value is stored as 0. Any part may be missing.
  */
 using System;
 using Oblatix.ManicTime.Shared.TimeSheet;
@@ -35,7 +35,9 @@
         private SourceExcludedTagsFilter excludedTagsFilter;
         private SourceTimeSheetTagging tagging;
         /// <summary>
-        /// NumberOfDays and EntryHeight are plain integers that stay 0 until set.
+        /// NumberOfDays and EntryHeight are plain integers that stay 0 until set. A negative value
+        /// is treated as unset and stored as 0, since neither a day count nor a row height can be
+        /// below zero.
         /// </summary>
         private int numberOfDays;
         private bool hideUntagged;
@@ -54,9 +56,17 @@
         public int ExclusionType { get => exclusionType; set => exclusionType = value; }
         public SourceExcludedTagsFilter ExcludedTagsFilter { get => excludedTagsFilter; set => excludedTagsFilter = value; }
         public SourceTimeSheetTagging Tagging { get => tagging; set => tagging = value; }
-        public int NumberOfDays { get => numberOfDays; set => numberOfDays = value; }
+        public int NumberOfDays
+        {
+            get => numberOfDays;
+            set => numberOfDays = Math.Max(0, value);
+        }
         public bool HideUntagged { get => hideUntagged; set => hideUntagged = value; }
-        public int EntryHeight { get => entryHeight; set => entryHeight = value; }
+        public int EntryHeight
+        {
+            get => entryHeight;
+            set => entryHeight = Math.Max(0, value);
+        }
         public bool PlaceTagInLength { get => placeTagInLength; set => placeTagInLength = value; }
     }
 }
